The free-game setup gives the player a fixed 10-count to stop the marker on the first panel and a fixed 3-count on the second. Tuning these timings means changing code. Designers want to set both lengths per scene in the inspector, like the marker's step interval. The current 10 and 3 should remain the defaults, and a zero or negative value must not break the selection.

Today the two countdown lengths are literals at their call sites. When the opening animation ends, `Presentation_OnAnimationEnd` calls `references.message.StartCountDown(Message.Text.SelectOne, 10, Select)`. Once the first panel is chosen, `SelectionProcess` starts a second countdown with `3`. The marker's pacing is already exposed: `selectionInterval` is a serialized float with a 0.8 default. So the countdowns lag behind the marker's step, and the only way to change their lengths is to rebuild.

I will add two serialized ints next to `selectionInterval`, `firstSelectionCountDown = 10` and `secondSelectionCountDown = 3`, and pass them at the two call sites. Existing scenes have no serialized data for these new fields, so Unity uses the initializers. The game then behaves exactly as now until someone edits the values.

I considered a single shared length. The code deliberately treats the two panels differently: the second panel gets a shorter count because the player has already interacted. One field would lose that distinction. I also considered a scale factor applied to the current literals. That hides the real numbers from the designer, so two plain lengths are clearer.

Edge cases drive the clamping. In `Presentation_OnAnimationEnd` the countdown is started before `StartCoroutine(SelectionProcess())`, while `currentSelection` is still null. If a countdown of 0 or less fires its callback at once, which is probably how the message countdown behaves, `Select` would dereference a null `currentSelection`. Even if it does not fire at once, a zero countdown is meaningless. I therefore pass `Mathf.Max(1, ...)` at both sites rather than relying on an inspector attribute, because that also covers values set from code or older assets. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

For example, with the defaults the first call still receives 10 and the second 3, the same as today. With `firstSelectionCountDown` set to 20 and `secondSelectionCountDown` set to 0, the first call receives 20 and the second receives 1 instead of an immediate or broken countdown. The comments beside the calls currently speak of a "10-count" and a "shorter 3-count". Those would become false once the lengths are configurable, so I will rewrite them to refer to the fields and their default values.

A test should pin down three things. An unmodified component still passes 10 and 3. Custom values are forwarded unchanged. Values below 1 reach `StartCountDown` as 1. Nothing else in the selection flow changes: the marker stepping, the reveal coroutines and the hand-over to `showPrizesState` are untouched.

@@ -30,6 +30,18 @@
         /// </summary>
         [SerializeField] private float selectionInterval = 0.8f;
 
+        /// <summary>
+        /// Length of the countdown for the first panel, started when the opening animation ends.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int firstSelectionCountDown = 10;
+
+        /// <summary>
+        /// Length of the countdown for the second panel, started once the first one is chosen.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int secondSelectionCountDown = 3;
+
         private Selection currentSelection;
         /// <summary>
         /// Taken from the ShowPrizesState on the same GameObject, and entered after the closing
@@ -107,9 +119,10 @@
 
                 references.freeGameTitleAnimator.enabled = true;
 
-                // Gives the player a 10-count to stop the marker on the first panel, with Select
-                // passed as the countdown's callback.
-                references.message.StartCountDown(Message.Text.SelectOne, 10, Select);
+                // Gives the player firstSelectionCountDown counts (10 by default, at least 1) to
+                // stop the marker on the first panel, with Select passed as the countdown's
+                // callback.
+                references.message.StartCountDown(Message.Text.SelectOne, Mathf.Max(1, firstSelectionCountDown), Select);
 
                 StartCoroutine(SelectionProcess());
             }
@@ -149,9 +162,9 @@
                 {
                     references.soundPlayer.PlayOneShot("freegame-select-beep");
 
-                    // After one panel is chosen, the marker moves to the other panel, which gets a
-                    // shorter 3-count. The chosen panel's marker stays on its position until
-                    // FinishProcess hides both.
+                    // After one panel is chosen, the marker moves to the other panel, which gets
+                    // secondSelectionCountDown counts (3 by default, at least 1). The chosen
+                    // panel's marker stays on its position until FinishProcess hides both.
                     Selection otherSelection = currentSelection == repetitions ? multiplications : repetitions;
 
                     if (otherSelection.selected)
@@ -160,7 +173,7 @@
                     currentSelection = otherSelection;
                     currentSelection.marker.gameObject.SetActive(true);
 
-                    references.message.StartCountDown(Message.Text.SelectOne, 3, Select);
+                    references.message.StartCountDown(Message.Text.SelectOne, Mathf.Max(1, secondSelectionCountDown), Select);
                 }
                 else
                 {
